A dungeon point cell can be given a new point and drawn again, but the per-level colours do not follow. Once a sprite has been coloured for one level, it keeps that colour when the cell is drawn for a level with no colour entry for that sprite, so the icon suggests a level that the point does not have. Drawing a cell should always give the colours that belong to the current level, whatever the cell showed before. Sprites with no entry for that level should have their own colour back, and the enabled or disabled tint must stay correct.

The fault sits in LevelColors.setColor(). It leaves at once when _level differs from the level passed in, and on a match it writes _color into _sprite.color. Nothing records what the sprite looked like before that write, and its own summary admits the result: a colour set for an earlier level stays until another matching entry overwrites it. Level objects behave differently, since the comment in set() says they are switched on or off afresh every time. So the two halves of the per-level look disagree as soon as a cell is drawn for a second level.

This matters because a cell is not tied to one level. Its level comes from the point handed to init(), and init() is a public method that can run again with another point. CockpitIconDungeonPoint calls init() with its data and then calls set() many times over the cell's life, and IconInfoDialog calls set() again as its wait animation goes round. I have not checked how often a cell really changes level in play, but what the cell shows should not depend on its history.

Take one entry with _level 2 and a red _color, on a sprite that starts out white. Drawing for level 2 turns the sprite red. Drawing next for level 1 makes setColor() return on the level comparison, so today the sprite is still red. With the new behaviour the second draw first gives the sprite its white back, no entry matches level 1, and white is what remains. Going from level 2 to level 3, where a second entry makes the same sprite blue, ends in blue both today and afterwards.

The cure is for each entry to remember what it replaced. On a match, setColor() keeps the sprite's current colour in _baseColor and raises _isApplied before it writes _color. The new resetColor() does nothing unless _isApplied is set; otherwise it lowers the flag and writes _baseColor back. Every set() takes back whatever the previous one applied before it colours anything, so the second draw starts from the same place as the first.

One alternative is a serialized default colour beside _color. That would leave every existing prefab with a value somebody has to fill in, and a forgotten one would paint sprites white. Another is to record all the original colours in Awake(). That would reach sprites no entry has ever coloured, and it would go wrong if the first set() came before Awake(), which Unity allows while an object is inactive. Remembering the colour at the moment it is replaced needs no setup and touches only sprites that really were changed.

The order of the undo matters. The summary already promises that when several entries for the same level target one sprite, the last in the array wins. Suppose a white sprite has two entries for level 3, red and then blue. The first remembers white and writes red; the second remembers red and writes blue. Undoing them from first to last would write white and then red, leaving red behind. Undoing them from last to first writes red and then white, which is right. That is why resetLevelColors() walks _levelColors backwards with an index instead of using foreach.

The place of the undo inside set() matters just as much. set() writes _enabledColor or _disabledColor into the centre sprite according to isEnabled, and nothing stops a level entry from pointing at that same sprite. If the undo ran next to the level colours, it would put back the tint of an earlier draw over the fresh one. I therefore run it before _sprite.color is assigned. The stale tint comes back for an instant, the current tint replaces it, and a matching entry then remembers the current tint as its base.

As a concrete case, let the centre sprite have a green entry for level 2, with the default tints of white for enabled and gray for disabled. An enabled level 2 point shows green with white remembered. A disabled level 1 point comes next: the undo writes white, the tint writes gray, no entry matches, and the sprite ends gray. Today it also ends gray, so this is the case that a careless placement of the undo would break, not one that is wrong now.

Repeated draws at the same level must look as they do now. The undo gives back the base colour, setColor() remembers that colour again and writes the level colour, all within one call to set(), so nothing is drawn in between. The base cannot drift towards the level colour, because the undo always comes before the next capture. The price is one extra colour write per applied entry, which probably marks the sprite for a redraw; for a handful of sprites per icon I accept that over a special path for an unchanged level.

There are some smaller edges. resetLevelColors() skips null entries, because the array may hold them. resetColor() lowers the flag before it looks at _sprite, so an entry whose sprite has since been destroyed neither throws nor tries again on the next draw. If other code recolours a sprite while a level colour is on it, the undo gives back the colour from before the level colour, which seems the fair reading of the sprite's own colour. The two new fields are private and carry no SerializeField, so they add nothing to saved prefabs.

Some comments have to change with the behaviour. The summary of setColor() says the colour is never reset, which stops being true, and the comment above the level loops in set() says that level colours change only on a match. Both should now describe the undo. The overview at the top of the file should mention it as well, since it is part of what set() promises. No public signature changes, so existing calls to init() and set() compile as they are.

A test should draw one cell for level 2 and then for level 1, and check that a sprite with only a level 2 entry has its starting colour back. It should repeat that with two entries for one level on the same sprite, which pins the reverse order, and with an entry on the centre sprite while isEnabled flips, which pins the position of the undo. A last check draws level 2 twice before going to level 1 and expects the starting colour, so that a base captured from an already coloured sprite would show up.

@@ -6,7 +6,8 @@
  * hides the buff and debuff players and hides them again after each wait animation. set() loops
  * the goal animation only once the start animation launched by playReleaseAnim() has ended.
  * isWaitAnimEnded() lets callers poll for finished animations, and Update() copies the label again
- * every frame.
+ * every frame. Each set() first takes back the level colours applied by the one before it, so a
+ * colour never outlives the level it belongs to.
  */
 using System;
 using System.Collections;
@@ -93,9 +94,19 @@
 		[SerializeField]		Color		_color	= Color.white;
 
 		/// <summary>
-		/// Changes the colour only on an exact level match and never resets it, so a colour set for
-		/// an earlier level stays until another matching entry overwrites it. When several entries
-		/// for the same level target one sprite, the last in the array wins.
+		/// Colour the sprite had just before setColor() overwrote it. It is meaningful only while
+		/// _isApplied is true.
+		/// </summary>
+		private Color	_baseColor	= Color.white;
+		/// <summary>
+		/// True from the moment setColor() writes its colour until resetColor() takes it back.
+		/// </summary>
+		private bool	_isApplied	= false;
+
+		/// <summary>
+		/// Changes the colour only on an exact level match and remembers the colour it replaces, so
+		/// that resetColor() can take it back. When several entries for the same level target one
+		/// sprite, the last in the array wins.
 		/// </summary>
 		public void setColor( uint level ) {
 			if( _level != level ) {
@@ -106,7 +117,27 @@
 				return;
 			}
 
+			_baseColor		= _sprite.color;
+			_isApplied		= true;
 			_sprite.color	= _color;
+		}
+
+		/// <summary>
+		/// Gives the sprite back the colour it had before setColor(). Does nothing when this entry
+		/// has no colour applied, so sprites that were never coloured are left alone.
+		/// </summary>
+		public void resetColor() {
+			if( ! _isApplied ) {
+				return;
+			}
+
+			_isApplied	= false;
+
+			if( _sprite == null ) {
+				return;
+			}
+
+			_sprite.color	= _baseColor;
 		}
 	}
 	
@@ -304,6 +335,10 @@
 
 		FrameImage	frameNames	= (FrameImage)FRAME_NAMES[ frameType ];
 
+		// Must come before the tint below: a level colour may target the centre sprite too, and
+		// taking it back later would overwrite the current tint with an old one.
+		resetLevelColors();
+
 		_sprite.spriteName	= ICON_NAMES[ iconType ] as string;
 		_sprite.color		= isEnabled ? _enabledColor : _disabledColor;
 		_frame.spriteName	= frameNames.mainFrame;
@@ -326,8 +361,9 @@
 			_centerBottonIcon.gameObject.SetActive( centerBottomIcon != CockpitIconDungeonPoint.CENTER_BOTTOM_ICON.NONE );
 			_centerBottonIcon.spriteName	= CENTER_BOTTOM_ICON_NAMES[ centerBottomIcon ] as string;
 		}
-		// Level objects are switched on or off afresh on every set(); level colours change only on
-		// a match, as LevelColors shows.
+		// Level objects are switched on or off afresh on every set(). Level colours are applied on
+		// a match only; those of the previous set() were already taken back above, so a sprite
+		// without an entry for this level shows its own colour.
 		foreach( LevelObjs levelObjs in _levelObjs ) {
 			if( levelObjs == null ) {
 				continue;
@@ -454,6 +490,21 @@
 	}
 
 	//===============================================================
+	private void resetLevelColors() {
+		// Walks the array backwards, the reverse of the order in which set() applies the colours.
+		// When several entries coloured one sprite, each remembers the colour left by the entry
+		// before it, so only this order ends at the sprite's own colour.
+		for( int i = _levelColors.Length - 1; i >= 0; --i ) {
+			LevelColors	levelColors	= _levelColors[ i ];
+			if( levelColors == null ) {
+				continue;
+			}
+
+			levelColors.resetColor();
+		}
+	}
+
+	//===============================================================
 	private void initTweenersPlayer( TweenersPlayer player ) {
 		// A null player is ignored. The closure captures the player, so each registered handler
 		// hides only its own object.
